Road segments are recycled at one fixed distance behind the player: the segment's end plus 40 units. The frame loop already asks for a longer distance for city segments than for other roads, but the check ignores the value it is given. City pieces therefore disappear as early as every other road. I want the distance a segment stays alive behind the player to be adjustable per segment, with city segments keeping a longer buffer by default. Regular roads must keep today's timing, and silly negative settings should not be possible.

Right now Update picks a distance based on isCity. It calls checkIfCanBeDisable(-140f) for regular segments and checkIfCanBeDisable(-340f) for city ones. Inside checkIfCanBeDisable the maxDistance parameter is never read. The comparison is hard-wired: the segment goes once myTransform.position.z minus the player's z drops below (end + 40) * -1. The comment above that line even spells out that with end 100 this means 140 units. So the -340 for city roads has no effect. Every segment, city or not, is despawned and replaced at end + 40, and nothing about it can be tuned in the inspector or from code that builds segments.

The cause is plain: the threshold lives inside the comparison instead of coming from the argument or from data on the segment. There is also a smaller wrinkle. The two literals in Update only match "end + 40" and "end + 240" when end is 100. Segments are built with differing end values (the scene setup assigns td.end per track), so fixed literals would be wrong for any other length even if they were honoured.

I want the distance to come from the segment itself, as a margin past its end that depends on its kind. I will add two public float fields, despawnMargin defaulting to 40 and cityDespawnMargin defaulting to 240, and a read-only property DespawnDistance that returns end plus the margin for the segment's kind. Update then passes -DespawnDistance to checkIfCanBeDisable. For a regular segment the result is exactly today's (end + 40) * -1. For a city segment with end 100 it is -340, which is what the existing literal intended. Public fields fit this class's style, since start, end and isCity are all plain public fields set from outside. Existing prefabs and code-built segments get the defaults without any change on their side.

I considered an alternative: keep the two literals in Update and only make checkIfCanBeDisable read maxDistance. That is the smallest step the code suggests. But it bakes end 100 into the numbers and still leaves nothing adjustable. I also considered replacing the literals with (end + 40) and (end + 240) computed inline in Update. That fixes the scaling but still offers no knob per segment. The margin fields solve both.

checkIfCanBeDisable is public and keeps its signature. It will now honour its argument: the limit becomes -Mathf.Abs(maxDistance), and the segment despawns once its origin lies further behind the player than that. Taking the absolute value means a caller can pass the distance with either sign. Update passes a negative number, which is how both old call sites were written. A positive value will not silently turn into "despawn while still ahead of the player". Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The guards on RestartInPlace and isGamePause stay at the top of the method. The body that calls DeSpawnMe and then RoadSPawnner.roadSPawnner.SpawnNewRoad() is not touched, so the recycle order is unchanged.

Negative margins would make a segment vanish before its end has passed the player, which could open a visible gap in front of the camera. I will add an OnValidate that clamps both margins to zero or above whenever they are edited in the inspector. Code that sets the fields directly at runtime bypasses OnValidate. DespawnDistance itself does not clamp, and I think that is acceptable: the scene setup code only assigns trackName, start, end, isCity and selfObj, so the defaults apply there. A margin of zero is a valid edge. The segment is then recycled as soon as its origin is more than end behind the player, which still means the whole piece is behind the player.

Two examples with end 100 and a player at z 500. For a regular segment at z 355 the difference is -145. Today it is compared against -140 and despawns. With the new lines DespawnDistance is 140, the limit is -140, and it also despawns. The same segment at z 365 gives -135, which is kept under both versions. For a city segment at z 300 the difference is -200. Today that is below -140, so it despawns. With the new lines the limit is -340, so it stays until the origin is 340 behind the player, for example at a difference of -345.

The behaviour callers will notice is limited to city segments. With default settings they now live 200 units longer behind the player than before. That is the point of the request, but it also means a few more city pieces may be active at once. RoadSPawnner probably sizes its lookahead from its own nextZ bookkeeping rather than from despawns, so this should only delay the spawn of the next road for city stretches. That still has to be checked in play. Regular segments keep exactly the old threshold. The other public members, trackName, start, end, isCity, selfObj, DeSpawnMe and checkIfCanBeDisable(float), keep their names and types. The field that TrackDisable holds is the same class, so nothing there changes.

The comment inside checkIfCanBeDisable currently says the threshold is end + 40. That would become false, so I will rewrite it to describe the argument and both worked numbers. I will also extend the header comment so it says how far behind the player counts as "far enough" and that this is set per segment.

A test should pin down several things. For isCity false and the default margin, DespawnDistance equals end + 40, and checkIfCanBeDisable(-DespawnDistance) despawns exactly when the z gap is strictly below -(end + 40), not when it is equal. For isCity true the threshold moves to end + 240. Calling checkIfCanBeDisable with 140 and with -140 gives the same decision. Setting a margin to a negative value in the inspector snaps it back to zero. Finally, with RestartInPlace or isGamePause set, nothing is despawned regardless of distance, as today.

@@ -2,7 +2,8 @@
  * Pooled road segment that registers itself with LevelManager's restart list and RoadSPawnner's
  * active roads when PathologicalGames spawns it. While play is running, and not paused or
  * restarting in place, each frame checks whether the player has passed far enough beyond it. If
- * so, it despawns itself and asks RoadSPawnner for a new road.
+ * so, it despawns itself and asks RoadSPawnner for a new road. "Far enough" is the segment's end
+ * plus a margin set per segment, with a separate, longer default margin for city segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     Vector3 vOne = new Vector3(0,0,1);
   public bool isCity;
 
+    // Extra distance beyond the segment's end that must lie behind the player before the
+    // segment is recycled. City segments use cityDespawnMargin and keep a longer buffer.
+    public float despawnMargin = 40f;
+    public float cityDespawnMargin = 240f;
+
     void Awake()
     {
         myRIgid = GetComponent<Rigidbody>();
         myTransform = transform;
+    }
+    void OnValidate()
+    {
+        if (despawnMargin < 0f)
+            despawnMargin = 0f;
+        if (cityDespawnMargin < 0f)
+            cityDespawnMargin = 0f;
     }
     void OnSpawned(SpawnPool pool)
     {
@@ -49,21 +62,29 @@
          if(LevelManager.levelManager.isGameOver() ||LevelManager.levelManager.gameoverWait || LevelManager.levelManager.isGameWon()|| LevelManager.levelManager.IsPlayerCrash){
              return;
          }
-         if(!isCity)
-         checkIfCanBeDisable(-140f);
-         else
-         checkIfCanBeDisable(-340f);
+         checkIfCanBeDisable(-DespawnDistance);
            
      }
+
+    /// <summary>
+    /// Distance behind the player, measured from the segment's origin, at which the segment is
+    /// recycled: its end plus the margin that matches its kind.
+    /// </summary>
+    public float DespawnDistance
+    {
+        get { return end + (isCity ? cityDespawnMargin : despawnMargin); }
+    }
 
     public void checkIfCanBeDisable(float maxDistance)
     {
         if (LevelManager.levelManager.RestartInPlace || LevelManager.levelManager.isGamePause)
             return;
 
-        // Despawns once the segment's origin is more than end + 40 behind the player; with end 100
-        // that means 140 units.
-        if (myTransform.position.z - PlayerController.playerController.myTransform.position.z < (end + 40) * -1)
+        // Despawns once the segment's origin lies further behind the player than maxDistance,
+        // which may be given with either sign. Update passes -DespawnDistance, so with end 100 and
+        // the default margins a regular segment goes at 140 units and a city segment at 340.
+        float limit = -Mathf.Abs(maxDistance);
+        if (myTransform.position.z - PlayerController.playerController.myTransform.position.z < limit)
         {
             DeSpawnMe();
             RoadSPawnner.roadSPawnner.SpawnNewRoad();
